The hardware back key only ever opens the exit screen, whatever is on screen. Pressing back on the exit screen reopens the same screen, asks for the banner again and logs another view. The player cannot leave that screen with back. Pressing back on the parent panel jumps straight to the exit screen instead of closing the parent window. Android players expect back to step back one screen.

Back should close the exit screen and return to the start menu. On the parent panel it should close the parent window with its usual shrink. Everywhere else it should still open the exit screen. The old behaviour should stay available as an inspector option for scenes that want it.

Right now Update reacts to Escape going up or Home going down by calling OpenExitGamePanel every time. That method sends ShowBanner to the advertising object and then calls OpenPanel("ExitGamePanel"). Nothing checks which panel is showing. On the exit screen, a press therefore sends a second ShowBanner and a second "CFS_ExitGamePanel" view, and the same panel is activated again. The only ways off that screen are the two on-screen buttons. The parent panel has the same gap. Its close button runs CloseParentPanel, but the back key skips that path and goes to the exit screen.

The root cause is that the controller never remembers which panel it opened. OpenPanel is the single funnel every navigation method goes through. That makes it the natural place to record the name, so I will store PanelName in a private currentPanel string right after the analytics view is sent. Start's first OpenPanel sets it to "StartMenuPanel" before any Update runs. The back handler therefore never sees the empty initial value in practice.

The back logic goes into a new private HandleBackKey method, and Update calls it instead of OpenExitGamePanel. On "ExitGamePanel" it calls CloseExitGamePanel, so the exit event is logged and HideBanner is sent exactly as with the on-screen "No" button. On "ParentPanel" it calls CloseParentPanel, which plays the 1-to-0 shrink and opens the start menu when the shrink finishes. On any other panel it calls OpenExitGamePanel, as today. Reusing these existing methods keeps the banner and analytics side effects identical to the buttons, so I am not duplicating the HideBanner or tween code.

I considered checking which panel GameObject is active instead of storing a name. The Panels list could be scanned each press. However, OpenPanel with an unknown name hides every panel, and the name is what the rest of the code already keys on. A stored string is simpler and matches how OpenPanel compares GO.name.

The parent panel needs two edge cases handled. First, CloseParentPanel does nothing if no object tagged ParentWindow is found. In that case the back key would leave the player stuck on the parent panel, so the handler falls back to openStarMenu. Second, CloseParentPanel destroys any running TweenScale and starts a fresh one from scale 1. A second back press during the shrink would snap the window back to full size and shrink it again. To avoid that, the handler looks for an enabled TweenScale whose target is Vector3.zero and ignores the press while one is running. A finished tween is probably disabled by the tweener, so it does not block later presses.

Some scenes may rely on back always meaning "exit screen". For them I add a public BackKeyNavigatesBack field, true by default. When it is false, HandleBackKey calls OpenExitGamePanel unconditionally, which reproduces today's behaviour exactly. The menu is created in the scene with AddComponent<MenuController>, so it picks up the default of true and gets the new behaviour without any setup change. The existing Panels, RateUsbutton, LevelPanelParent and textureForPost assignments are untouched.

Home is handled by the same condition as Escape. It therefore follows the same contextual rule: on the exit screen it now returns to the start menu instead of reopening the exit screen. I keep the two keys together rather than splitting them. Both were already treated as one "back" gesture, and splitting them would make the behaviour harder to reason about.

Two comments become false and need mending. The header says the back key opens the exit screen. It will now say that back opens the exit screen from most panels and steps back from the exit screen and the parent panel. The comment in Update says either key opens the exit screen, and it will describe the contextual rule instead. The comment in OpenExitGamePanel stays true, because the back path on the exit screen still goes through CloseExitGamePanel and its HideBanner.

Two examples show the difference. On the exit screen, with currentPanel "ExitGamePanel", pressing Escape today sends ShowBanner and the view "CFS_ExitGamePanel", and the exit screen stays up. With the new lines, the same press sends the event ExitScreen/ButtonClick/BackToGame and HideBanner, then the view "CFS_StartMenuPanel", and the start menu becomes the only active panel. On the parent panel, pressing Escape today opens the exit screen and shows the banner. Now it adds a TweenScale from 1 to 0 on the ParentWindow object and opens the start menu when it finishes. A second press mid-shrink does nothing.

A test should pin down several cases. The first sequence is start menu, back, back, which should end on the start menu with one ShowBanner and one HideBanner. A back press on the parent panel should produce exactly one shrink tween, even when pressed twice quickly. With BackKeyNavigatesBack set to false, back on the exit screen should still reopen it. After OpenPanel is called with an unknown name, back should open the exit screen.

@@ -3,8 +3,9 @@
  * rest, and every navigation method (start menu, exit screen, game, closing the parent window)
  * ends up calling it. Start opens the start menu and uses PlayerPrefs to decide whether the rate
  * button stays visible; RateUs writes the flag that Start reads on later launches. The back key
- * opens the exit screen, which also asks the object tagged AdvertisingControllerObject for a
- * banner, and leaving that screen hides it again. Each share method logs an analytics view, sends
+ * opens the exit screen from most panels and steps back from the exit screen and the parent
+ * panel. The exit screen also asks the object tagged AdvertisingControllerObject for a banner,
+ * and leaving that screen hides it again. Each share method logs an analytics view, sends
  * text and textureForPost to a share intent, and pulses its button's scale, which OpenPanel resets
  * to 1.
  */
@@ -19,6 +20,17 @@
 	public List<GameObject> Panels;
 
 	public Texture2D textureForPost;
+
+	/// <summary>
+	/// When true the back key steps back from the exit screen and the parent panel instead of
+	/// always opening the exit screen.
+	/// </summary>
+	public bool BackKeyNavigatesBack = true;
+
+	/// <summary>
+	/// Name last passed to OpenPanel, so the back key knows which screen it is leaving.
+	/// </summary>
+	private string currentPanel = "";
 
 	/// <summary>
 	/// Set by OnApplicationPause so a resume can be told apart from other focus changes; only a
@@ -77,10 +89,10 @@
 	
 	void Update () {
 
-		// Escape also covers the Android back key; either key opens the exit screen rather than
-		// quitting.
+		// Escape also covers the Android back key. On the exit screen and the parent panel either
+		// key steps back; elsewhere it opens the exit screen rather than quitting.
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)){
-			OpenExitGamePanel();
+			HandleBackKey();
 		}
 
 	}
@@ -130,6 +142,7 @@
 	/// </summary>
 	public void OpenPanel(string PanelName){
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendView("CFS_"+PanelName);
+		currentPanel = PanelName;
 		foreach(GameObject GO in Panels){
 			if(GO.name != PanelName){
 				NGUITools.SetActive(GO, false);
@@ -162,6 +175,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what the back key does on the panel that is currently open. The exit screen goes
+	/// back to the start menu and the parent panel is closed with its shrink; any other panel opens
+	/// the exit screen. With BackKeyNavigatesBack off, every press opens the exit screen.
+	/// </summary>
+	void HandleBackKey(){
+		if(!BackKeyNavigatesBack){
+			OpenExitGamePanel();
+			return;
+		}
+		if(currentPanel == "ExitGamePanel"){
+			CloseExitGamePanel();
+		}else if(currentPanel == "ParentPanel"){
+			GameObject GO = GameObject.FindGameObjectWithTag("ParentWindow");
+			if(GO){
+				// A second press during the shrink is ignored so the window does not jump back to
+				// full size and start shrinking again.
+				TweenScale running = GO.GetComponent<TweenScale>();
+				if(running && running.enabled && running.to == Vector3.zero){
+					return;
+				}
+				CloseParentPanel();
+			}else{
+				openStarMenu();
+			}
+		}else{
+			OpenExitGamePanel();
+		}
+	}
+
 	public void OpenExitGamePanel(){
 		// Asks the advertising object for a banner while the exit screen is shown;
 		// CloseExitGamePanel and CloseTheGame send the matching HideBanner.
